The contact popup's mail link opens an empty message to support, so every mail arrives without the app version, the platform or the screen details. Support then has to write back and ask for them, and users often cannot find the version themselves. The popup already shows the version and logs the screen metrics when it is built.

When a user taps the mail link, the message should open with a subject that names the app version. The body should hold that version, the platform and the same screen metrics, below room for the user's own text. Both recipients keep their current addresses.

Today onTapMail picks one of two mailto addresses depending on UtilityClasses.ModCommon.IsPlayMoneyUser, wraps it in a Uri and passes uri.ToString() to openURL, which calls Device.OpenUri. The mailto link has no query, so the mail client opens a blank message with only the recipient filled in. Everything support would need to place a report is already at hand in the page: the constructor puts "V " plus ModCommon.CurrentVersion into lblVersionNumber and sends a line of screen metrics (height, width, DSF density, both scales and bar height) to ModCommon.TraceLog. None of it reaches the mail.

The fix is to add a subject and a body to the mailto link. RFC 6068 allows both as query fields, and common mail clients on Android and iOS honour them. The subject should name the version. The body should start with a few blank lines for the user's message, then a separator, the version, Device.RuntimePlatform and the metrics line. I want the metrics text in the mail to match the trace log exactly, so a support agent can line a mail up with a log entry. So I move the string the constructor builds into a private BuildDeviceSummary method and have both the constructor and the mail body call it. I keep the concatenation exactly as it is, with the same labels, the same spacing and the same ToString calls, so the trace text does not change by a single character. I wrap the whole expression in one more pair of parentheses so the original continuation lines can stay as they are.

A private BuildMailLink(address) method assembles the link. It is "mailto:" plus the address, then "?subject=" with the escaped subject and "&body=" with the escaped body. I use Uri.EscapeDataString on each value because spaces, colons, equals signs and line breaks all occur in the text and must not be read as URI syntax. Line breaks in a mailto body should be CR LF, so I keep "\r\n" in a constant, which EscapeDataString turns into %0D%0A. The subject prefix goes in a constant next to it, so the wording sits in one place at the top of the class.

There is a trap in the current handler pattern. Every handler passes uri.ToString(), and Uri.ToString returns the unescaped form of the URI. For the plain addresses and the social links that makes no difference. With an escaped body, though, ToString would hand openURL a string with real line breaks and bare spaces in it, and openURL parses that again with new Uri(url). At best the result is unreliable, and the separator and line structure would probably not survive. So for the mail link I pass uri.AbsoluteUri, which keeps the escaped text as built. I leave the Facebook and Twitter handlers alone. Their links carry no query, ToString is harmless there, and changing them does nothing for this task.

I considered appending the query inside openURL, or building the body at the top of the page. Both are worse. openURL is shared with the social links and should stay a thin pass-through to Device.OpenUri. The link has to be built at tap time in any case, because the choice of recipient happens there. I also keep the recipient choice exactly as it is. The two addresses move from full mailto literals into plain address strings passed to BuildMailLink, and both kinds of user get the same prefilled subject and body.

An example makes the difference concrete. Suppose CurrentVersion is "2.3", the user is not a play-money user and the device reports Android. Today the tap opens "mailto:care@company.example" and the mail is empty. With the new code the link is "mailto:care@company.example?subject=Support%20request%20-%20V%202.3&body=" followed by "%0D%0A" three times, then "----------%0D%0AApp%20version%3A%20V%202.3%0D%0APlatform%3A%20Android%0D%0AHeight%3D%20" and the escaped rest of the metrics. The hyphens stay as they are because EscapeDataString leaves unreserved characters alone. For a play-money user, only the part before the question mark changes, to the info address.

Edge cases are few. The body is short, so the length limits of EscapeDataString and of mail clients are not a concern. The metrics use the same culture-dependent ToString as the log, so a device with a comma decimal separator shows a comma in both places. That is consistent, and EscapeDataString escapes the comma safely. If a mail client ignores the query, the user still gets a mail to the right address, which is no worse than today. Every failure is still swallowed by the existing try/catch blocks, so a device with no mail client behaves as it does now.

Apart from the two new helpers and the constants, the file needs only a few small changes. The header comment should say that the mail link now arrives prefilled, and the comment in openURL should say that the mail client reads the subject and body from the query. The constructor's observable behaviour is unchanged: it sets the same label text and logs the same line. So the code that pushes the popup from the profile page and the test that maps the contact tile to ContactPopup both keep working as before.

A test should pin down the link BuildMailLink produces for a fixed version. It should check the recipient for each value of IsPlayMoneyUser, that the subject decodes back to the prefix plus the version, and that the body decodes to the blank lines, separator, version, platform and a summary equal to the traced string. A second check should confirm that passing the built link through new Uri(...).AbsoluteUri keeps %0D%0A intact, since that is what the handler now relies on.

Finally, I have to make sure the social handlers and OnBtnClosePopup are left exactly as they are. Their behaviour has nothing to do with the mail prefill, and keeping them untouched limits the risk to the one handler this task is about.

@@ -1,8 +1,9 @@
 /*
  * A popup page that shows the app version, writes the screen metrics to the trace log when built,
  * and opens mail or social links on tap. Each link handler builds a Uri and passes its string to
- * openURL, which hands it to the device. Every handler swallows exceptions, so a failed open does
- * nothing visible.
+ * openURL, which hands it to the device. The mail link arrives with a subject and a body that
+ * already hold the app version, the platform and the screen metrics, so support does not have to
+ * ask for them. Every handler swallows exceptions, so a failed open does nothing visible.
  */
 namespace VelbeTo.Views.Profile {
     using System;
@@ -13,11 +14,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactPopup : global::Rg.Plugins.Popup.Pages.PopupPage {
         
+        // Mail clients expect line breaks in a mailto body as CR LF; EscapeDataString turns them
+        // into %0D%0A.
+        private const string MailLineBreak = "\r\n";
+        
+        private const string MailSubjectPrefix = "Support request - V ";
+        
         public ContactPopup() {
             this.InitializeComponent();
             // lblVersionNumber comes from the XAML, so this must run after InitializeComponent.
             this.lblVersionNumber.Text = ("V " + UtilityClasses.ModCommon.CurrentVersion);
-            UtilityClasses.ModCommon.TraceLog(((((("Height= " + App.DisplayScreenHeight.ToString()) 
+            UtilityClasses.ModCommon.TraceLog(this.BuildDeviceSummary());
+        }
+        
+        private string BuildDeviceSummary() {
+            // The same text goes to the trace log and into the support mail body, so both show
+            // identical figures.
+            return (((((("Height= " + App.DisplayScreenHeight.ToString()) 
                             + (" Width= " + App.DisplayScreenWidth.ToString())) 
                             + (" Density= " + App.DSF.ToString())) 
                             + (" ScaleX= " + App.DisplayScaleX.ToString())) 
@@ -45,19 +58,35 @@
         
         private void onTapMail(object sender, System.EventArgs args) {
             try {
-                Uri uri = null;
+                string address = null;
                 // Play-money users get a different mail recipient from other users.
                 if (UtilityClasses.ModCommon.IsPlayMoneyUser) {
-                    uri = new Uri("mailto:info@company.example");
+                    address = "info@company.example";
                 }
                 else {
-                    uri = new Uri("mailto:care@company.example");
+                    address = "care@company.example";
                 }
                 
-                this.openURL(uri.ToString());
+                Uri uri = new Uri(this.BuildMailLink(address));
+                // AbsoluteUri keeps the escapes in the subject and body; ToString would hand back the
+                // unescaped text with bare line breaks in it.
+                this.openURL(uri.AbsoluteUri);
             }
             catch (System.Exception ) {
             }
+        }
+        
+        private string BuildMailLink(string address) {
+            string subject = (MailSubjectPrefix + UtilityClasses.ModCommon.CurrentVersion);
+            // Blank lines at the top leave room for the user's message above the details.
+            string body = (MailLineBreak + MailLineBreak + MailLineBreak 
+                            + "----------" + MailLineBreak 
+                            + ("App version: V " + UtilityClasses.ModCommon.CurrentVersion) + MailLineBreak 
+                            + ("Platform: " + Device.RuntimePlatform) + MailLineBreak 
+                            + this.BuildDeviceSummary());
+            return ("mailto:" + address 
+                            + ("?subject=" + Uri.EscapeDataString(subject)) 
+                            + ("&body=" + Uri.EscapeDataString(body)));
         }
         
         private void onTapFB(object sender, System.EventArgs args) {
@@ -81,7 +110,8 @@
         private void openURL(string url) {
             try {
                 // Device.OpenUri passes the URI to the platform, which picks the app for it, such
-                // as the mail client for a mailto link.
+                // as the mail client for a mailto link, which reads the subject and body from the
+                // link's query.
                 Device.OpenUri(new Uri(url));
             }
             catch (Exception ) {
